The bounce pad's sendBounceQuery does more than its name says: it asks the activator for consent, works out the launch data and also delivers the bounce. It also reads the pad's up direction twice. Separate these jobs so that the question, the launch data and the decision to bounce can each be read alone. Receivers must get exactly the same query and bounce as today.

At present Update takes the recorded activator, clears the field and hands over to sendBounceQuery. That method sends a BounceQuery, returns early if acceptBounce is cleared, then fills a BounceEvent one assignment at a time and sends it through eventSender. The name covers only the first step, so someone reading Update sees a query go out and has no hint that the launch itself happens there too. The up direction is also fetched into a local for the position and then fetched again from the transform for impulseDirection, which suggests a difference between the two where there is none.

I want Update to state the rule directly: if the activator accepts, send it a bounce. That calls for one method that asks and returns the answer, and another that describes the launch from the pad's current state. Renaming sendBounceQuery alone would fix the misleading name but leave the three jobs tangled behind an early return. Moving the construction into a BounceEvent constructor is also possible, but SpiritBumper creates that event with no arguments and sets its own direction and speed, so the pad's geometry belongs with the pad. An object initializer suits the second method, since every value is known at once and the repeated variable name disappears.

The order matters more than the layout. The launch data must be built only after the query has returned, because a receiver could conceivably react to the query by changing something the pad reads. Keeping the construction inside the accepted branch preserves that, and a refused bounce still creates no event. The activator field is still set to null before anything is sent, so a contact recorded while the events are being handled is not wiped afterwards. The flags passed with the query, and the sender and gameObject passed with the bounce, stay as they are.

Take a pad at (4, 1, 0) with up (0, 1, 0), size.y 2 and lossyScale.y 1.5, so the radius is 1.5. Today an accepting activator receives position (4, 2.5) and impulseDirection (0, 1); with the new structure it receives the same two vectors, now both derived from the single up local. The conversion from Vector3 to Vector2 stays implicit and still drops z. If the activator sets acceptBounce to false, as PlayerController can when it is not falling, the present code returns before building anything, and the new condition in Update likewise sends nothing.

A test should pin down both outcomes: one query and no bounce on refusal, and one query followed by one bounce on acceptance, with all six data fields and the sender checked. A rotated pad is worth including, because there the launch point and the direction both depend on up and must agree. sendBounceQuery is private, so callers such as FlowerBumper, which holds a BounceTrigger, need no change.

@@ -70,31 +70,35 @@
                 // query.
                 GameObject _activator = this.activator;
                 this.activator = null;
-                this.sendBounceQuery(_activator);
+                if (this.acceptsBounce(_activator))
+                    this.eventSender.sendEvent(this.createBounceEvent(), this.gameObject, _activator);
             }
         }
         #endregion
 
-        private void sendBounceQuery(GameObject _activator)
+        private bool acceptsBounce(GameObject _activator)
         {
             var bounceQuery = new BounceQuery();
             _activator.sendEvent(bounceQuery, false, false);
-            if (!bounceQuery.acceptBounce)
-                return;
-            var bounceEvent = new BounceEvent();
-            bounceEvent.sender = this;
+            return bounceQuery.acceptBounce;
+        }
 
+        private BounceEvent createBounceEvent()
+        {
             Vector3 up = this.transform.up;
             // Example: with size.y 2 and lossyScale.y 1.5, the radius is 1.5, so the launch point
             // sits 1.5 units along the pad's up axis. The z component is dropped in the conversion
             // to Vector2.
-            bounceEvent.position = (this.transform.position + up * this.getRadius());
-            bounceEvent.impulseDirection = this.transform.up;
-            bounceEvent.impulseSpeed = this.impulseSpeed;
-            bounceEvent.useCustomGravityMultiplier = this.useCustomGravityMultiplier;
-            bounceEvent.customGravityMultiplier = this.customGravityMultiplier;
-            bounceEvent.curveType = this.curveType;
-            this.eventSender.sendEvent(bounceEvent, this.gameObject, _activator);
+            return new BounceEvent
+            {
+                sender = this,
+                position = this.transform.position + up * this.getRadius(),
+                impulseDirection = up,
+                impulseSpeed = this.impulseSpeed,
+                useCustomGravityMultiplier = this.useCustomGravityMultiplier,
+                customGravityMultiplier = this.customGravityMultiplier,
+                curveType = this.curveType
+            };
         }
 
         protected override CollisionGroup collisionGroup { get { return CollisionGroup.Group2; } }
